When a player swaps armour or a weapon, the replaced item always appears at one fixed point directly above them, so a replaced armour piece and gun can land on the same spot. Designers should be able to tune the drop height and have items land some distance in front of the player, without passing through chosen obstacles. Untouched setups must keep today's placement.

Both pickup coroutines ask the master client to spawn the item being replaced, and both work out the position inline as transform.position plus Vector3.up times 0.5f. Nothing about that spot can be tuned: it ignores which way the player faces, and the number is written separately for armour and for guns. A player standing at (10, 0, 4) who replaces a helmet and then a gun without moving sends (10, 0.5, 4) for both, so the two pickups are spawned on top of each other and on top of the player.

I want the placement to be a property of the player that can be set in the inspector, with one calculation behind both drops. Passing an offset into the coroutines would be the other route, but they are started with only a descriptor from the equipment part of the class, and callers have no reason to care where the old item lands. Public fields leave both signatures alone, and AIPlayer, which derives from NetworkedPlayer, inherits them and can be tuned on its own prefab. The height defaults to 0.5 and the forward distance to 0, so the same player still sends (10, 0.5, 4) until somebody changes a value.

With a distance of 1.5 and the player facing along positive z, the result becomes (10, 0.5, 5.5). I flatten the facing direction first, because a tilted transform would otherwise push the item into the floor or up into the air. If the transform points straight up or down, the flattened direction is zero and the item stays above the player. A negative distance is treated like zero, so it never turns into a drop behind the player.

Dropping forward brings a new risk: the item could end up on the far side of a wall. A ray along the drop direction handles that, limited to layers the designer picks. When something is hit, the item goes halfway to it, so with a wall 1 unit ahead the example gives (10, 0.5, 4.5), clear of the surface. The mask starts empty on purpose: a default covering every layer could hit the player's own colliders, and I can't assume how those are layered. Anyone who sets a distance therefore also has to choose the blocking layers if walls matter.

The RPC names, argument types, rotation and worldCounterpartId stay as they are, so the receiving side needs no change. The comment by the clothing drop that promises half a unit has to be reworded, since the height is no longer fixed. Tests should pin the default position for both armour and guns, the forward position on open ground, the halfway position in front of a blocking layer, and a tilted player whose drop still keeps the configured height.

@@ -67,9 +67,9 @@
         // Drop the previous descriptor, if there is one.
         if (oldDescriptor != null)
         {
-            // The master client is asked to spawn the replaced item half a unit above the player,
+            // The master client is asked to spawn the replaced item at the configured drop position,
             // using its worldCounterpartId to identify the pickup.
-            Arena.Current().photonView.RPC("DropClothingPickup", PhotonTargets.MasterClient, transform.position + Vector3.up * 0.5f, transform.rotation, oldDescriptor.worldCounterpartId);
+            Arena.Current().photonView.RPC("DropClothingPickup", PhotonTargets.MasterClient, GetReplacedItemDropPosition(), transform.rotation, oldDescriptor.worldCounterpartId);
         }
 
         // Equip the model.
@@ -111,6 +111,40 @@
         // Done.
     }
     
+    // How far above the player a replaced item is dropped.
+    public float replacedItemDropHeight = 0.5f;
+
+    // How far in front of the player a replaced item is dropped. Zero or less drops it directly
+    // above the player.
+    public float replacedItemDropDistance = 0f;
+
+    // Layers a replaced item may not be dropped through. Leave the player's own layers out.
+    public LayerMask replacedItemDropBlockers = 0;
+
+    // World position at which armour or a weapon being replaced should be dropped.
+    Vector3 GetReplacedItemDropPosition()
+    {
+        Vector3 abovePlayer = transform.position + Vector3.up * replacedItemDropHeight;
+        if (replacedItemDropDistance <= 0f)
+        {
+            return abovePlayer;
+        }
+
+        // Flatten the facing direction so a tilted player does not change the drop height.
+        Vector3 direction = transform.forward;
+        direction.y = 0f;
+        direction.Normalize();
+
+        float distance = replacedItemDropDistance;
+        RaycastHit hit;
+        if (Physics.Raycast(abovePlayer, direction, out hit, distance, replacedItemDropBlockers))
+        {
+            // Stop halfway to the obstacle, so the item stays reachable and clear of its surface.
+            distance = hit.distance * 0.5f;
+        }
+        return abovePlayer + direction * distance;
+    }
+
     IEnumerator PickUpWeapon(Weapon.WeaponDescriptor descriptor)
     {
         while (body == null)
@@ -158,7 +192,7 @@
             // as a pickup.
             if (!alreadyCarrying && oldWeapon != null)
             {
-                Arena.Current().photonView.RPC("DropGunPickup", PhotonTargets.MasterClient, (transform.position + Vector3.up * 0.5f), transform.rotation, oldWeapon.worldCounterpartId);
+                Arena.Current().photonView.RPC("DropGunPickup", PhotonTargets.MasterClient, GetReplacedItemDropPosition(), transform.rotation, oldWeapon.worldCounterpartId);
             }
 
             // if alreadyCarrying OR there is no weapon of the same type being held, simply equip the gun.
